The meta collection treats components as second-class next to meta objects. Components can be looked up only by meta ID, are registered only as a whole array, and have no removal operation of their own. Code that brings a component in or retires it while the game runs therefore has no clean way to keep the collection and the save data in step with it.

Let components be looked up by type, added one at a time, and removed singly or several at once. A removed component must no longer be found or saved. Removing one that isn't registered should do nothing. Existing calls and the save format stay as they are.

The class comment promises a collection that supports searches by meta ID, and for components that is literally all it offers: FindComponent runs FirstOrDefault over m_allComponents and compares MetaID. A caller who wants every component of some type has to filter the full list itself. That is a small annoyance, but the collection holds the list and is the right place for the question.

Registration matters more. Add(IMetaComponent[]) does two pieces of bookkeeping: it appends everything to m_allComponents, then wraps each component whose type reports HasDataMembers in a ComponentProxy and appends those to m_saveComponents. So there are two lists to keep in agreement, and the second is a subset of the first. MetaManager passes its whole m_components array in, which suits the startup case. It doesn't suit a component that turns up later, or one that goes away while the collection lives on.

For removal I need something that undoes both halves. Taking a component only out of m_allComponents would leave its proxy in m_saveComponents, and the proxy would keep the retired component in the set meant for saving. That is the sort of mistake a caller makes when the collection gives no operation for it, so the new Rem overload owns both lists.

The removal of meta objects is the obvious model, but I don't want to copy its last step. There, RemoveAt is fed directly from FindIndex, guarded by a HasDataMembers check; if no proxy is found, the index is -1 and RemoveAt throws. For components I look up the index in m_saveComponents and remove only when it is zero or greater. This covers a component with no data members, which never gets a proxy, and one that was never added, without asking MetaReflection again. I leave the object path alone, since changing when it throws is a separate question.

Take two components, A with data members and B without. After Add with both in one array, m_allComponents holds A and B, and m_saveComponents holds one proxy, for A. Under the present lines that is where it stays as far as component operations go: FindComponent with A's ID keeps returning A. With the new overload, Rem(A) leaves m_allComponents with B only and m_saveComponents empty, and FindComponent with A's ID gives null, provided no other component shares it. Rem(B) on the original state takes B out of the first list, gets -1 from FindIndex on the second, and leaves A's proxy untouched.

Adding a single component could repeat the data-member test, but then the rule for who gets saved would stand in two places. I prefer to have the single Add wrap its argument in a one-element array and hand it to the existing array method. The extra allocation is trivial for something that happens once per component. It also means the array method keeps its exact behaviour, including the order of both lists and how it fails on bad input. Inverting this, with the array version looping over the single one, would read a little closer to a per-item design but would touch a working path for no gain.

The overloads need a quick thought for resolution. MetaManager calls Add with bucket.Objects and with m_components, both collections rather than single items, so an overload taking one IMetaComponent doesn't compete for them. The only awkward case would be a class that derives from MetaObject and also implements IMetaComponent, where a bare Add or Rem call could become ambiguous. That is probably not a combination the program uses, but it is worth a compile of the whole project to confirm.

Duplicates deserve a definite answer. The array Add doesn't reject a component that is already present, so registering A twice gives two entries in each list. Rem takes out the first entry from each, so one Rem balances one Add and the lists stay in step. The array form of Rem simply applies the single one to each element, which gives the same result for repeats and for elements that were never registered.

The type search uses OfType followed by ToList. It returns a fresh list, so a caller can walk the result and call Rem on each item without disturbing the enumeration. Constraining T to IMetaComponent keeps nonsensical queries out at compile time, and the results come in registration order. The class comment should then say that searches work by type too.

Nothing here alters what is written for a component that stays registered; a removed one just has no proxy. How the archive reacts to an older save with an entry for a component that is no longer present still has to be checked. Tests should pin down the A and B example in both directions, a Rem of an unknown component that changes nothing, an Add of one component giving the same state as a one-element array, and a type search that returns only matching components in order.

@@ -7,7 +7,7 @@
 namespace AM.MetaSystem
 {
 	/// <summary>
-	/// Custom collection class that supports searches by meta ID.
+	/// Custom collection class that supports searches by meta ID and by type.
 	/// </summary>
 	public class MetaCollection : IReferenceResolver, ISavable
 	{
@@ -48,6 +48,16 @@
 		public IMetaComponent FindComponent(string metaID)
 		{
 			return m_allComponents.FirstOrDefault(c => c.MetaID == metaID);
+		}
+
+		/// <summary>
+		/// Returns list of components matching specified type, in the order they were added.
+		/// </summary>
+		/// <typeparam name="T">Type of meta component to retrieve.</typeparam>
+		/// <returns>List of components.</returns>
+		public IList<T> FindComponents<T>() where T : IMetaComponent
+		{
+			return m_allComponents.OfType<T>().ToList();
 		}
 
 		/// <summary>
@@ -116,6 +126,36 @@
 		}
 
 		/// <summary>
+		/// Removes a meta component from the collection, so that it is no longer found or saved.
+		/// A component that is not in the collection is ignored.
+		/// </summary>
+		/// <param name="component">Meta component to remove.</param>
+		public void Rem(IMetaComponent component)
+		{
+			m_allComponents.Remove(component);
+
+			// Components without data members never get a save proxy, so finding none is a
+			// normal case here.
+			var saveIndex = m_saveComponents.FindIndex(proxy => proxy.Component == component);
+			if (saveIndex >= 0)
+			{
+				m_saveComponents.RemoveAt(saveIndex);
+			}
+		}
+
+		/// <summary>
+		/// Removes a list of meta components from the collection.
+		/// </summary>
+		/// <param name="components">Array of meta components to remove.</param>
+		public void Rem(IMetaComponent[] components)
+		{
+			for (int i = 0; i < components.Length; i++)
+			{
+				Rem(components[i]);
+			}
+		}
+
+		/// <summary>
 		/// Appends a meta object to the collection.
 		/// </summary>
 		/// <param name="metaObject">Object to append.</param>
@@ -145,6 +185,16 @@
 			m_allComponents.AddRange(components);
 			var saveComponents = (from c in components where MetaReflection.FindType(c).HasDataMembers select new ComponentProxy(c));
 			m_saveComponents.AddRange(saveComponents);
+		}
+
+		/// <summary>
+		/// Appends a single meta component to the collection.
+		/// </summary>
+		/// <param name="component">Meta component to add.</param>
+		public void Add(IMetaComponent component)
+		{
+			// Goes through the array overload, which decides whether the component is saved.
+			Add(new[] { component });
 		}
 
 		/// <summary>
